The site navigation field rules hold the access point and reference point distances to the IPC to whole numbers of at most four characters, while the tie point distance to the IPC takes decimals in six. A caller that records all three distances with the same precision has no way to ask for that, and must round two of them or work around the metadata. Let a caller choose decimal distances for those two fields, under the same rule the tie point distance already has. Anyone who does not ask must keep the whole-number rules, labels and keys they get today.

Three fields here describe a distance to the IPC, and they do not agree on what a distance may look like. AccessPointToIpcDistance and ReferencePointToIpcDistance each return a PropertyMetadata with MaxLen 4 and Numeric.PosIntegral. The comment on TiePointToIpcDistance says outright that it is different: FloatingPoint with 6 characters, so that 1234.5 fits. The precision a caller can record therefore depends on which point the measurement starts from.

The cause is simply that both limits are literals inside the getters, and the only constructor passes a caption and nothing else. There is nothing a caller can set beforehand. Changing a returned object does not help either, because each read of the getter constructs a fresh one, so an adjusted MaxLen is gone the next time the property is read.

I do not want to switch the two fields to FloatingPoint for everyone. Whole numbers may well be deliberate for the longer legs of a site visit, and existing screens and stored values probably rely on them. The decimal rule has to be something a caller asks for, with the plain constructor still meaning exactly what it means now: 4 characters, PosIntegral, the same Name and the same Property.

For the way to ask, I considered a public constructor taking a bool, and a public settable property. Both carry a risk I would rather avoid. If instances come from a container that prefers the longest public constructor, a bool parameter could break resolution. If the base class walks public properties by reflection, a bool among the PropertyMetadata members could surprise it. A static method, WithFractionalIpcDistances, backed by a private constructor, avoids both: the parameterless constructor remains the only public one, and the set of public properties does not grow. The name also says at the call site what is being chosen, which a bare true would not.

The two getters differ only in label and key, so I route them through one private helper, IpcDistance, which takes the property key and the display name and picks the length and numeric kind together. Those two settings have to move as a pair. FloatingPoint with a limit of 4 would leave almost no room for decimals, and PosIntegral with a limit of 6 would quietly allow larger whole numbers without solving anything. Keeping the choice in one place means the access point and reference point fields cannot drift apart. The nameof expressions stay in the getters, so the existing remark there about the key still holds.

Take the text 123.5 for the access point distance. Under the present lines it is five characters against a limit of 4, and it is not a whole number, so it breaks both rules. The shorter 12.5 fits the length but still is not PosIntegral. With the decimal choice the metadata says 6 characters and FloatingPoint, so both texts fit, as does 1234.5, which fills the limit exactly. Without the choice, all three are described just as they are now. A whole distance such as 850 fits under either rule.

The wider rule has edges of its own. 1234.56 is seven characters and stays too long even with decimals allowed. A five-digit whole distance such as 12345, too long today, fits once the caller opts in, because the limit counts characters and not digits before the point. FloatingPoint also does not promise a non-negative value by its name the way PosIntegral does, so a leading minus sign probably gets through. I accept both, since the aim is to match the tie point rule and not to invent a third one for distances.

One thing about construction order needs checking. The flag is assigned in the body of the private constructor, which runs after the base constructor. If CommentedClassMetadata reads the getters while it is being constructed, it would see the flag as false and record the whole-number rules. It is handed only a caption, so I expect it does not, but that should be confirmed. It is also worth checking that the matching view model members can hold a fraction before any screen opts in, and that the screen uses the instance it built instead of one looked up elsewhere by type.

Some comments stop being true and have to follow. The file header says the constructor only passes the caption, the summary on AccessPointToIpcDistance states the 0 to 9999 range without condition, and the summary on TiePointToIpcDistance contrasts itself with the other two distances as though the difference were permanent. I reword each so that it describes the default and names the choice.

A test should build the metadata both ways and read both distance properties. From the parameterless constructor they must give MaxLen 4 and PosIntegral; from WithFractionalIpcDistances, MaxLen 6 and FloatingPoint. In both cases Name and Property should be compared with today's strings, because the helper takes them as two adjacent string arguments that would compile just as happily if swapped. TiePointToIpcDistance should be checked to give the same rule from either instance.

@@ -1,8 +1,9 @@
 /*
  * Builds the field rules for SiteNavigationVm: each property getter returns a PropertyMetadata
  * that pairs a Property key with a display Name, a MaxLen limit and, where given, a Numeric kind,
- * a CharType or a LookupSource list name. The constructor only passes the caption "Site
- * Navigation" to CommentedClassMetadata<SiteNavigationVm>. The members form access point, IPC,
+ * a CharType or a LookupSource list name. The public constructor only sets the caption "Site
+ * Navigation" on CommentedClassMetadata<SiteNavigationVm>; WithFractionalIpcDistances also lets
+ * two of the distances to the IPC carry decimals. The members form access point, IPC,
  * reference point and tie point groups that reuse the same shapes. Every azimuth is a 3-digit
  * whole number, every UTM zone, easting and northing is limited to 2, 6 and 7 characters, and
  * every GPS location is 30 characters. Each getter builds a new object on every read, so changing
@@ -16,12 +17,46 @@
 {
     public class SiteNavigationVmMetadata : CommentedClassMetadata<SiteNavigationVm>
     {
-        /// <summary>
-        /// Only the caption is passed here and nothing else is set up; all per-field data comes
-        /// from the getters below.
-        /// </summary>
-        public SiteNavigationVmMetadata() : base("Site Navigation")
-        {
+        private readonly bool _fractionalIpcDistances;
+
+        /// <summary>
+        /// Sets up the caption and the default whole-number distances to the IPC; all per-field
+        /// data comes from the getters below.
+        /// </summary>
+        public SiteNavigationVmMetadata() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Private so that the parameterless constructor stays the only public one.
+        /// </summary>
+        private SiteNavigationVmMetadata(bool fractionalIpcDistances) : base("Site Navigation")
+        {
+            _fractionalIpcDistances = fractionalIpcDistances;
+        }
+
+        /// <summary>
+        /// Builds the same field rules, except that AccessPointToIpcDistance and
+        /// ReferencePointToIpcDistance follow the FloatingPoint, 6-character rule of
+        /// TiePointToIpcDistance.
+        /// </summary>
+        public static SiteNavigationVmMetadata WithFractionalIpcDistances()
+        {
+            return new SiteNavigationVmMetadata(true);
+        }
+
+        /// <summary>
+        /// The length limit and the numeric kind change together, so both are chosen here.
+        /// </summary>
+        private PropertyMetadata IpcDistance(string property, string name)
+        {
+            return new PropertyMetadata()
+            {
+                MaxLen = _fractionalIpcDistances ? 6 : 4,
+                NumericType = _fractionalIpcDistances ? Numeric.FloatingPoint : Numeric.PosIntegral,
+                Property = property,
+                Name = name
+            };
         }
 
         /// <summary>
@@ -43,9 +78,9 @@
         }
 
         /// <summary>
-        /// Four characters with PosIntegral allow whole distances from 0 to 9999.
-        /// ReferencePointToIpcDistance uses the same limit, but TiePointToIpcDistance is
-        /// FloatingPoint with 6 characters.
+        /// By default four characters with PosIntegral allow whole distances from 0 to 9999.
+        /// WithFractionalIpcDistances makes this FloatingPoint with 6 characters, which
+        /// TiePointToIpcDistance always is. ReferencePointToIpcDistance follows the same choice.
         /// </summary>
         public PropertyMetadata AccessPointToIpcDistance
         {
@@ -54,13 +89,7 @@
                 // nameof resolves to this metadata class's own member, so Property always equals
                 // the getter's name. The compiler does not tie it to a SiteNavigationVm member, so
                 // a rename on the view model side is not caught here.
-                return new PropertyMetadata()
-                {
-                    MaxLen = 4,
-                    NumericType = Numeric.PosIntegral,
-                    Property = nameof(AccessPointToIpcDistance),
-                    Name = "Access Point to IPC Distance"
-                };
+                return IpcDistance(nameof(AccessPointToIpcDistance), "Access Point to IPC Distance");
             }
         }
 
@@ -389,13 +418,7 @@
         {
             get
             {
-                return new PropertyMetadata()
-                {
-                    MaxLen = 4,
-                    NumericType = Numeric.PosIntegral,
-                    Property = nameof(ReferencePointToIpcDistance),
-                    Name = "Bearing to IPC Distance"
-                };
+                return IpcDistance(nameof(ReferencePointToIpcDistance), "Bearing to IPC Distance");
             }
         }
 
@@ -667,8 +690,9 @@
         }
 
         /// <summary>
-        /// Unlike the access point and reference point distances to the IPC, this one is
-        /// FloatingPoint with 6 characters, so fractional text such as 1234.5 fits.
+        /// Always FloatingPoint with 6 characters, so fractional text such as 1234.5 fits. The
+        /// access point and reference point distances to the IPC follow this rule only when the
+        /// metadata comes from WithFractionalIpcDistances.
         /// </summary>
         public PropertyMetadata TiePointToIpcDistance
         {
